Reload in the station report does all of its work in one body: it goes through modules and chains, writes headings, looks up documentation and prepares the text for the box. The "name (tag)" heading is spelled out twice, once for modules and once for devices, and the device part looks up the same chain entry repeatedly. Please tidy this so that the module part and the device part can each be read on their own and the shared heading form exists only once. The report text must stay exactly as it is today, including order and line ends.

Reload builds one StringBuilder in two passes. The first goes over the modules in the Cml and writes a heading and, where available, the default documentation. The second goes over the chains and, within each, over the devices by index, writing a heading and the "CDSDocumentation" parameter. Only then does it fix the line ends and fill the text box. The details of both kinds of entry sit inside the loops, so the overall order of the report is hard to pick out from the rules for a single entry.

There is real duplication too. A module heading uses the format "{0} ({1})" and a device heading uses "{0}.{1}: {2} ({3})". The second is the first with an address in front of it, yet nothing says so, and a change to the way a name and tag are shown would have to be made twice. The device loop also spells out chain.Value[depth] once for the name and again for the tag, and reads chain.Key in both the heading and the address.

I want Reload to keep only the sequence: every module, then the callback, then every chain, then the line ends. One private method takes a module and writes its entry, another takes a chain key with its devices and writes theirs, and a small third one writes the "name (tag)" line for both. The device method writes the address prefix first and lets the shared method finish the line. All three can be static, since they need only the builder and what is passed to them.

I considered going further and having one method write a whole entry, heading plus documentation, with null meaning that there is none. That would be shorter but not equivalent. Today a module without the Default option gets only its heading, whereas AppendLine with a null string still writes a line end. If GetDocumentation or RequestParameter ever returns null, the present code leaves an empty line, and folding the two cases together would drop it. So the condition stays with the modules and the documentation line stays outside the shared method.

Take a device in chain "A" at index 2 with the name "Scanner" and the tag "S3". The present format call gives "A.2: Scanner (S3)" and a line end in one go. In the new form the prefix call gives "A.2: " and the shared method adds "Scanner (S3)" and the line end, so the builder holds the same characters. A module titled "Logic" with the tag "K1" gives "Logic (K1)" before and after, because the format string is unchanged and simply receives its two values as parameters.

The shared method takes its name and tag as object. AppendFormat already accepts its arguments that way, so whatever type the tag has is formatted by the same rules as now, and a null value still shows as nothing between the brackets. Typing them as string would be tidier to look at, but it would assume something about the device's tag that I would first have to check. Braces inside a name remain harmless, as names are still arguments and never part of a format string.

A few orderings matter. The DTM callback is still fetched after the modules and before the chains, even when there are no chains, so a failure there would surface at the same point. The text box is assigned only at the very end, so an exception halfway still leaves the previous report in place. The comments on the documentation fallback and on the depth index move along with the code they explain and remain true there.

Callers need nothing new: the station window calls Reload on its Report, and a test builds the view, calls Reload and reads ReportText, all of which keep their signatures. A useful test would compare the whole text for a station with one module that has default documentation, one that lacks it, and a chain of at least two devices, so that headings, addresses, the missing documentation line and the CRLF ends are all pinned down together.

@@ -45,30 +45,48 @@
             var report = new StringBuilder();
             foreach (IModule module in _station.Cml)
             {
-                report.AppendFormat("{0} ({1})", module.UIInfo.Title.Current, module.TagName.FormattedTagName).AppendLine();
-                // Falls back to the module's service when the property is null; with neither, or
-                // without the Default option, only the heading line is written.
-                IDocumentation documentation = module.Documentation ?? SafetyStation.GetModuleServiceOf<IDocumentation>(module);
-                if (documentation != null && documentation.SupportsOption(DocumentationOption.Default))
-                {
-                    report.AppendLine(documentation.GetDocumentation(DocumentationOption.Default));
-                }
+                AppendModule(report, module);
             }
             var parameters = _station.GetDtmCallback<IDtmFdtParameters>();
             foreach (KeyValuePair<string, List<SafetyStation.SdlDevice>> chain in _station.Chains)
             {
-                // Depth is the device's index in its chain and forms its address with the chain
-                // key: key "A" with index 2 gives the heading "A.2: ..." and DtmAddress("A", 2).
-                for (int depth = 0; depth < chain.Value.Count; depth++)
-                {
-                    report.AppendFormat("{0}.{1}: {2} ({3})", chain.Key, depth, chain.Value[depth].FdtName, chain.Value[depth].TagName).AppendLine();
-                    report.AppendLine(parameters.RequestParameter(new DtmAddress(chain.Key, depth), "CDSDocumentation"));
-                }
+                AppendChain(report, parameters, chain.Key, chain.Value);
             }
             // Normalizes line ends for the multiline text box: each CRLF first becomes LF, then
             // every LF becomes CRLF, so "a\r\nb\nc" ends as "a\r\nb\r\nc"; replacing LF alone
             // would turn an existing CRLF into CR CR LF.
             _text.Text = report.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
+
+        private static void AppendModule(StringBuilder report, IModule module)
+        {
+            AppendNameAndTag(report, module.UIInfo.Title.Current, module.TagName.FormattedTagName);
+            // Falls back to the module's service when the property is null; with neither, or
+            // without the Default option, only the heading line is written.
+            IDocumentation documentation = module.Documentation ?? SafetyStation.GetModuleServiceOf<IDocumentation>(module);
+            if (documentation != null && documentation.SupportsOption(DocumentationOption.Default))
+            {
+                report.AppendLine(documentation.GetDocumentation(DocumentationOption.Default));
+            }
+        }
+
+        private static void AppendChain(StringBuilder report, IDtmFdtParameters parameters, string chainKey, List<SafetyStation.SdlDevice> devices)
+        {
+            // Depth is the device's index in its chain and forms its address with the chain
+            // key: key "A" with index 2 gives the heading "A.2: ..." and DtmAddress("A", 2).
+            for (int depth = 0; depth < devices.Count; depth++)
+            {
+                SafetyStation.SdlDevice device = devices[depth];
+                report.AppendFormat("{0}.{1}: ", chainKey, depth);
+                AppendNameAndTag(report, device.FdtName, device.TagName);
+                report.AppendLine(parameters.RequestParameter(new DtmAddress(chainKey, depth), "CDSDocumentation"));
+            }
+        }
+
+        // Ends a heading line; a device heading has its address in front.
+        private static void AppendNameAndTag(StringBuilder report, object name, object tag)
+        {
+            report.AppendFormat("{0} ({1})", name, tag).AppendLine();
+        }
     }
 }
